Image data from get_image_data arrives as raw bytes. The format code that write_image_file returns is a bare number. So every caller that saves images must hard-code its own table from the IF_ codes to file suffixes. The wrapper should offer that mapping as get_image_extension.

The class defines six image format codes: IF_TIFF 10, IF_JPEG 20, IF_JP2 31, IF_JPF 32, IF_J2K 33 and IF_JBIG2 50. It uses none of them itself. write_image_file passes the engine's result back as is. The engine stub sets its format variable to TET.IF_JPEG or TET.IF_TIFF, so that result is probably one of these codes. A caller that writes the bytes from get_image_data to disk, or names a file after an extraction, still has to turn the number into a suffix. Nothing here helps with that, so each program repeats the same switch and can drift from the constants.

I want a public static method next to the constants that maps each IF_ value to its usual suffix, with the leading dot. Making it static means it needs no engine handle, so it still works after Dispose. Switching on the constants themselves, rather than on literal numbers, keeps the table tied to the definitions above it. For an unknown value, including a negative result from the engine, it returns null rather than throwing. That matches how the rest of the file reports "nothing": GetUTF16Str and get_image_data return null, and the id properties return -1. The method name follows the file's lower_snake method style, the same as get_image_data.

IF_JP2, IF_JPF and IF_J2K are separate codes, so they get separate suffixes: ".jp2", ".jpf" and ".j2k". TIFF maps to ".tif" and JBIG2 to ".jbig2". No existing member changes. I also extend the comment in write_image_file so a reader sees that its result can be passed to the new method. The comment only says this holds when the result is one of the IF_ values.

Today a caller holding 20 has no way to get a suffix from the wrapper. With the new method, get_image_extension(20) gives ".jpg", get_image_extension(33) gives ".j2k", and get_image_extension(-1) gives null. A test should pin all six constants to their suffixes and check that an unlisted value such as 0 yields null.

@@ -310,7 +310,8 @@
             int result;
             try
             {
-                // The engine's result is returned as is.
+                // The engine's result is returned as is. When it is one of the IF_ values,
+                // get_image_extension gives the matching file suffix.
                 sbyte* utf8str = GetUnMngdUTF8Str(optlist);
                 result = Module1.TET_write_image_file(tet, doc, imageid, utf8str);
             }
@@ -400,6 +401,24 @@
         public const Int32 IF_JBIG2 = 50;
 
         /// <summary>
+        /// Maps an IF_ image format to its file name suffix, including the leading dot. Any other
+        /// value, such as -1, gives null.
+        /// </summary>
+        public static string get_image_extension(int format)
+        {
+            switch (format)
+            {
+                case IF_TIFF: return ".tif";
+                case IF_JPEG: return ".jpg";
+                case IF_JP2: return ".jp2";
+                case IF_JPF: return ".jpf";
+                case IF_J2K: return ".j2k";
+                case IF_JBIG2: return ".jbig2";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the first 32-bit field of the block that m_gi points to, or returns -1 when m_gi
         /// is null.
         /// </summary>
